Several steps that save and load connections fail with bare framework exceptions that carry no context. One case is saving a connection whose physical connection uses a pin from outside both entries. Others are loading one whose stored pin id is not among the entries' pins, whose entries share a pin id, or whose entries connection points at an item that is not a module entry. The messages say nothing about which pin, which entries or which item is at fault, so a broken document is hard to diagnose. Each failure should keep its exception type but explain what went wrong in terms of the ids involved.

Every failure path in the save and load code for connection entries connections either throws a parameterless exception or lets a framework call throw its stock one. On save, a pin outside both entries ends in `throw new ArgumentOutOfRangeException()`, whose only text is the framework's default "Specified argument was out of the range of valid values." On load, `ToDictionary(pin => pin.Id)` throws a plain ArgumentException about a duplicate key when the two entries share a pin id. `entriesPins[pinId]` throws KeyNotFoundException with the generic dictionary message. In the simple connection code, `(ModuleEntry)document.GetItemById(id)` throws an InvalidCastException that names the actual type but not the id.

The exception types are already documented in the comments and probably relied on by whatever loads a document, so I keep every type exactly as it is. The only thing that improves is the message. Changing types, or wrapping everything in a new serialization exception, would alter what callers catch today, and that is not asked for.

For the save side I replace the `Any` test with `FirstOrDefault` using the same predicate: non-null pins not in `entriesPins`. That gives me the offending pin itself, so the message can name its `Id`. The evaluation is still lazy and stops at the first hit, just as `Any` did, and null pins are still skipped. I throw `ArgumentOutOfRangeException(nameof(obj), message)`, naming the pin and both entry ids. At that point `Entry1` and `Entry2` have just been assigned from the object, so they are the right values to quote. A missing end is shown as "(none)" through a small static helper next to `GetEntryPins`, which the load-side messages also use. For example, take a connection between entries 3 and 4 whose physical connection uses pin 12 of some other entry. Today it throws with the default text. Afterwards the text says pin 12 belongs to neither connection entry 3 nor 4 and so could not be restored on load.

For the duplicate pin id, `ToDictionary` gives no hook for a message, so I build the dictionary in a loop. It checks `ContainsKey` before each `Add` and throws ArgumentException naming the duplicated id, the connection's `Id` and both entry ids. The type stays ArgumentException. Insertion order and the resulting map are otherwise identical. A null pin would still fail on `pin.Id` with a NullReferenceException, as it does inside the `ToDictionary` key selector today, so that behaviour does not shift either. The case of both ends being the same entry, which makes every pin a duplicate, still throws ArgumentException. It now says which id came up twice.

For the missing pin, `getPin` becomes a block lambda using `TryGetValue` and throws KeyNotFoundException when the lookup fails. The message names the stored pin id, the connection `Id` and both entry ids. Take the example already in the comment: entry 3 with pins 5 and 6, entry 4 with pin 9, and a stored pin id 7. Keys are 5, 6 and 9 both before and after. Today the failure carries the generic dictionary text. Afterwards it says that pin 7 of connection N is not among the pins of connection entries 3 and 4. I name the out variable `found` so it cannot clash with the loop variable above it.

For the module entry lookup, I fetch the item first and throw InvalidCastException only when it is non-null and not a ModuleEntry, reporting the id and `GetType().Name`. The null case needs care. Casting null to a reference type succeeds today and hands null on to `EntriesConnection.ToObject`, so a plain `is` test that rejects null would turn a silent null into an exception. I keep the explicit `item != null` guard and still return `(ModuleEntry)item`, so null passes through unchanged. I leave the connection id out of this message, because the base data class the simple connection derives from probably exposes it but I would rather not lean on that here. The entry id is the thing a reader needs in order to find the bad reference.

I use C# 6 features only, which the file already relies on through `?.`: interpolated strings and `nameof`. I also avoid pattern-matching declarations. No new imports are needed, because `Dictionary`, `KeyNotFoundException`, `InvalidCastException` and `ArgumentException` come from namespaces already imported.

The comments describing these failures have to follow. The save comment now says the exception names the pin and entries. The load comment stops attributing the duplicate failure to `ToDictionary` and says the messages name the ids. The cast comment describes the explicit check instead of the cast.

Tests should pin down six things. Saving with a foreign pin still throws ArgumentOutOfRangeException, and its message contains that pin's id. Loading with an unknown stored pin id still throws KeyNotFoundException mentioning that id. Entries sharing a pin id still throw ArgumentException mentioning it. An entries connection pointing at a non-module item throws InvalidCastException naming the id and the type. A null result from `GetItemById` must still pass through without an exception. The ordinary round trip must keep producing the same pins.

@@ -52,9 +52,14 @@
             // end contributes no pins.
             var entriesPins = new HashSet<Pin>(GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2)));
             // Null pins are skipped. A pin from outside both entries throws
-            // ArgumentOutOfRangeException, since the load-side lookup could not find it.
-            if (obj.PhysicalConnections.SelectMany(pc => pc.Pins).Any(pin => pin != null && !entriesPins.Contains(pin)))
-                throw new ArgumentOutOfRangeException();
+            // ArgumentOutOfRangeException naming the pin and both entries, since the load-side
+            // lookup could not find it.
+            var foreignPin = obj.PhysicalConnections.SelectMany(pc => pc.Pins)
+                .FirstOrDefault(pin => pin != null && !entriesPins.Contains(pin));
+            if (foreignPin != null)
+                throw new ArgumentOutOfRangeException(nameof(obj),
+                    $"Physical connection uses pin {foreignPin.Id}, which belongs to neither connection entry " +
+                    $"{DescribeEntryId(Entry1)} nor {DescribeEntryId(Entry2)}, so it could not be restored on load.");
 
             PhysicalConnections = obj.PhysicalConnections
                 .Select(PhysicalConnectionData.FromObject).ToArray();
@@ -72,12 +77,27 @@
 
             if (PhysicalConnections != null)
             {
-                // ToDictionary throws ArgumentException if the two entries share a pin id. For
+                // Two entries sharing a pin id throw ArgumentException naming that id. For
                 // example, entry pins 5 and 6 plus 9 give keys 5, 6 and 9, and a stored pin id 7
-                // would then throw KeyNotFoundException from getPin.
-                IDictionary<int, Pin> entriesPins = GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2))
-                    .ToDictionary(pin => pin.Id);
-                Func<int, Pin> getPin = pinId => entriesPins[pinId];
+                // would then throw KeyNotFoundException from getPin naming pin 7 and both entries.
+                IDictionary<int, Pin> entriesPins = new Dictionary<int, Pin>();
+                foreach (var pin in GetEntryPins(obj.ConnectionEntry1).Concat(GetEntryPins(obj.ConnectionEntry2)))
+                {
+                    if (entriesPins.ContainsKey(pin.Id))
+                        throw new ArgumentException(
+                            $"Connection {Id} cannot be loaded: pin id {pin.Id} occurs more than once among the pins of " +
+                            $"connection entries {DescribeEntryId(Entry1)} and {DescribeEntryId(Entry2)}.");
+                    entriesPins.Add(pin.Id, pin);
+                }
+                Func<int, Pin> getPin = pinId =>
+                {
+                    Pin found;
+                    if (!entriesPins.TryGetValue(pinId, out found))
+                        throw new KeyNotFoundException(
+                            $"Connection {Id} cannot be loaded: pin {pinId} is not among the pins of " +
+                            $"connection entries {DescribeEntryId(Entry1)} and {DescribeEntryId(Entry2)}.");
+                    return found;
+                };
                 obj.AddRange(PhysicalConnections.Select(pc => pc.ToObject(getPin)));
             }
         }
@@ -86,6 +106,12 @@
         {
             // A null entry yields an empty sequence instead of failing.
             return entry?.GetPins() ?? Enumerable.Empty<Pin>();
+        }
+
+        private static string DescribeEntryId(int? entryId)
+        {
+            // A missing end is shown as "(none)" in error messages.
+            return entryId == null ? "(none)" : entryId.ToString();
         }
     }
 
@@ -109,9 +135,16 @@
 
             if (EntriesConnection != null)
             {
-                // The cast throws InvalidCastException if the id names an item that is not a
-                // ModuleEntry.
-                var getModuleEntry = new Func<int, Implementation.Modules.ModuleEntry>(id => (ModuleEntry)document.GetItemById(id));
+                // An id naming an item that is not a ModuleEntry throws InvalidCastException
+                // naming the id and the item's actual type; a null item is passed on as before.
+                var getModuleEntry = new Func<int, Implementation.Modules.ModuleEntry>(id =>
+                {
+                    var item = document.GetItemById(id);
+                    if (item != null && !(item is ModuleEntry))
+                        throw new InvalidCastException(
+                            $"Entries connection refers to item {id}, which is a {item.GetType().Name}, not a ModuleEntry.");
+                    return (ModuleEntry)item;
+                });
                 obj.SetEntriesConnection(EntriesConnection.ToObject(getModuleEntry));
             }
         }
